The IP header reader stores the header checksum but never checks it, so a corrupted IPv4 header looks the same as a sound one. A header cut short by the capture is worse: the missing fields silently repeat bytes of earlier fields. After reading a header, callers should be able to tell whether its checksum is right, wrong, not filled in by the sender, or impossible to verify, which checksum was expected, and whether the header was truncated. Missing fields should read as zero. Complete headers must yield the same field values as today, and a bad header must not throw.

The present `Read` pulls the header out of the stream field by field, through a shared four-byte `buffer`. It stores `HeaderChecksum` like any other number and does nothing further with it. No state on the object says whether that number agrees with the rest of the header. A damaged address or protocol therefore reaches callers looking like good data.

The second weakness sits in the same calls. Every `stream.Read` ignores its return value, and `buffer` is never cleared between fields. When the stream ends early, the next field is built from whatever an earlier field left behind. The two problems belong together, because a checksum can only be judged when all the header bytes are really there.

A truncated header shows the effect. Suppose the stream ends right after a time to live of 17. The protocol read then returns nothing, `buffer[0]` still holds 17, and `Protocol` becomes `UDP`, since that member is `0X11`. If the stream ends after a checksum of 0xB861 instead, the source and destination addresses both consist of the bytes B8 61 00 00, because the last two bytes of `buffer` have never been written at that point. Callers choose the transport by `Protocol` and build endpoints from these addresses, so invented values are harmful.

I read the fixed part into one zeroed 20-byte array and take each field from its offset. This serves both needs: the array holds exactly the bytes of the fixed part that the checksum covers, and bytes that never arrive stay at zero. In the two truncated examples, `Protocol` becomes `Unknown` and both addresses become zero. The alternative is to keep the small reads and add each field to a running sum, but that spreads the arithmetic over the whole method and still leaves stale bytes to clear.

A single call to `Stream.Read` may return fewer bytes than requested without the stream being finished. `ReadBytes` therefore loops until the array is full or a read returns zero, and it reports how many bytes it obtained. The options go through the same helper. `IsTruncated` then means that the stream really ended, not that one read happened to be short. The expected size is 20 bytes, plus the options when `HeaderLength` is above 5.

The checksum is the one's complement of the one's complement sum of the header's 16-bit words, with the checksum field itself counted as zero. I add all the words into a `uint`, subtract `HeaderChecksum`, and fold the carries back into the low 16 bits. Overflow is no concern: an IPv4 header has at most 60 bytes, so there are at most 30 words. The array lengths are 20 and a multiple of 4, so no odd byte is ever left over.

Take a header without options whose nine words other than the checksum add up to 0x2479C. Folding gives 0x479E, and the complement is 0xB861. If the stored field is 0xB861, the status is `Valid`. If the time to live drops by one in transit and nobody updates the checksum, the plain sum is 0x2469C, the expected value is 0xB961, and the status is `Invalid`. Under the present lines both headers give `HeaderChecksum` 0xB861 and nothing sets them apart.

A plain pass or fail is too coarse for captures. When a machine records its own outgoing traffic, the network card often fills in the checksum after the capture point, so the recorded field is zero. Calling such packets corrupt would make the result useless on those files. A zero field that does not match gets its own status, `Absent`. The equality test comes first, so a header whose correct checksum happens to be zero still counts as `Valid`.

One's complement arithmetic has two representations of zero. If the computed value is 0, a stored 0xFFFF also satisfies the usual receiver's check, in which the whole header including the field must fold to 0xFFFF. Equipment that updates checksums incrementally can produce that value. I accept this one pair explicitly, since comparing only for equality would reject a header that other receivers accept.

Some headers cannot be judged at all. A header that is not version 4, one whose `HeaderLength` is below 5, and a truncated one all stay `NotVerified`, with a `ComputedHeaderChecksum` of zero. An IPv6 first byte of 0x60 gives version 6 and header length 0, so it falls into this group. `Read` still consumes 20 bytes for it, as it does now. I keep the version and length masks as they are. The version mask ignores the top bit of the first byte, but changing that would alter field values for a reason unrelated to this need.

I do not throw on a bad or short header. The code that calls `Read` goes straight on to `Protocol` and the addresses, and an exception there would probably stop the processing of a file that is readable today. Discarding the packet is also a decision for the caller, which may want to count or display damaged packets. The header therefore only reports what it finds, and the existing fields keep their names and types.

For a complete header, the values do not change. The 16-bit fields still pass through `BitConverter.ToInt16` and `NetworkToHostOrder`, now inside a small helper that the checksum sum uses too. The addresses still come from `BitConverter.ToUInt32` without swapping, which matters because callers pass them directly to `IPAddress`. The stream also ends at the same position, after the fixed part and any options, so the transport header that follows is read from the right place.

The new properties have private setters, unlike the existing ones, because they are conclusions drawn by `Read` and not fields of the packet. They describe the last header read, and changing `TimeToLive` afterwards does not recompute them. Each call to `Read` assigns all three again, so an instance that is reused does not carry over a verdict from an earlier packet.

Tests should pin down the 0xB861 header as `Valid` and the same header with a changed time to live as `Invalid` with 0xB961 expected. They should also cover a zeroed checksum field, a header with options where one option byte is altered, and the 0xFFFF case. For truncation, I want streams that end after the time to live, after the checksum and inside the options, each checking for zeros, `IsTruncated` and `NotVerified`. A stream that delivers one byte per call should give the same result as a plain memory stream.

@@ -11,6 +11,11 @@
         /// </summary>
         public uint Size => HeaderLength * 4u;
 
+        /// <summary>
+        /// Size in bytes of the fixed part of the header, without the options
+        /// </summary>
+        private const int FixedSize = 20;
+
         #region Enumerations
 
         /// <summary>
@@ -44,9 +49,45 @@
             UDP = 0X11
         }
 
+        /// <summary>
+        /// Result of the verification of the header checksum
+        /// </summary>
+        public enum ChecksumStatus
+        {
+            /// <summary>
+            /// The header can't be verified: truncated, not IPv4 or impossible length
+            /// </summary>
+            NotVerified = 0,
+
+            /// <summary>
+            /// The checksum matches the header
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The checksum doesn't match the header
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The checksum is zero, typically left to the network card by the sender
+            /// </summary>
+            Absent
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Represents the checksum expected for the last header read, zero when
+        /// the header can't be verified.
+        /// </summary>
+        public ushort ComputedHeaderChecksum
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Represents the IP address of the destination host.
@@ -100,6 +141,15 @@
         }
 
         /// <summary>
+        /// Tells whether the checksum of the last header read matches its content.
+        /// </summary>
+        public ChecksumStatus HeaderChecksumStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Represents the length of the header in multiple of 4 bytes
         /// </summary>
         public byte HeaderLength
@@ -118,6 +168,19 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the stream ended before the end of the last header read.
+        /// The missing bytes are read as zero.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Represents the raw bytes of the options which follow the fixed part of the header
+        /// </summary>
         public byte[] Options
         {
             get;
@@ -177,30 +240,27 @@
 
         public void Read(Stream stream)
         {
-            var buffer = new byte[4];
+            // Read the whole fixed part, missing bytes stay at zero
+            var header = new byte[FixedSize];
+            int available = ReadBytes(stream, header);
 
             // Read our protocol version, typically 4 (Can be 6)
-            stream.Read(buffer, 0, 1);
-            Version = (byte)((buffer[0] & 0x70) >> 4);
+            Version = (byte)((header[0] & 0x70) >> 4);
 
             // Read our header length (in multiple of 32bits)
-            HeaderLength = (byte)(buffer[0] & 0x1F);
+            HeaderLength = (byte)(header[0] & 0x1F);
 
             // Read our Differentiated services
-            stream.Read(buffer, 0, 1);
-            DifferentiatedServices = buffer[0];
+            DifferentiatedServices = header[1];
 
             // Read the total length of this packet
-            stream.Read(buffer, 0, 2);
-            TotalLength = (ushort)IPAddress.NetworkToHostOrder((BitConverter.ToInt16(buffer, 0)));
+            TotalLength = ToUInt16(header, 2);
 
             // Read the identification of our packet
-            stream.Read(buffer, 0, 2);
-            Identification = (ushort)IPAddress.NetworkToHostOrder((BitConverter.ToInt16(buffer, 0)));
+            Identification = ToUInt16(header, 4);
 
             // Read the flags and the fragmentation offset
-            stream.Read(buffer, 0, 2);
-            FragmentOffset = (ushort)IPAddress.NetworkToHostOrder((BitConverter.ToInt16(buffer, 0)));
+            FragmentOffset = ToUInt16(header, 6);
 
             // The highest 3 bits are flags. We store them in a separate variable.
             Flags = (byte)(FragmentOffset >> 13);
@@ -209,24 +269,22 @@
             FragmentOffset &= 0x1FFF;
 
             // Time to live of the packet
-            stream.Read(buffer, 0, 1);
-            TimeToLive = buffer[0];
+            TimeToLive = header[8];
 
             // Read the protocol used
-            stream.Read(buffer, 0, 1);
-            Protocol = (IpProtocol)buffer[0];
+            Protocol = (IpProtocol)header[9];
 
             // Read the header checksum
-            stream.Read(buffer, 0, 2);
-            HeaderChecksum = (ushort)IPAddress.NetworkToHostOrder((BitConverter.ToInt16(buffer, 0)));
+            HeaderChecksum = ToUInt16(header, 10);
 
             // Read the source address
-            stream.Read(buffer, 0, 4);
-            SourceAddress = BitConverter.ToUInt32(buffer, 0);
+            SourceAddress = BitConverter.ToUInt32(header, 12);
 
             // Read the destination address
-            stream.Read(buffer, 0, 4);
-            DestinationAddress = BitConverter.ToUInt32(buffer, 0);
+            DestinationAddress = BitConverter.ToUInt32(header, 16);
+
+            int expected = FixedSize;
+            uint sum = SumWords(header);
 
             // If the header length is superior to 5, then
             // there are some options available
@@ -234,8 +292,83 @@
             {
                 int nOptionsSize = (HeaderLength - 5) * 4;
                 Options = new byte[nOptionsSize];
-                stream.Read(Options, 0, nOptionsSize);
-            }
+                available += ReadBytes(stream, Options);
+                expected += nOptionsSize;
+                sum += SumWords(Options);
+            }
+
+            IsTruncated = available < expected;
+            VerifyChecksum(sum);
+        }
+
+        /// <summary>
+        /// Compares the header checksum with the sum of all the 16 bits words of the header
+        /// </summary>
+        private void VerifyChecksum(uint sum)
+        {
+            ComputedHeaderChecksum = 0;
+            HeaderChecksumStatus = ChecksumStatus.NotVerified;
+
+            if (IsTruncated || Version != 4 || HeaderLength < 5)
+            {
+                return;
+            }
+
+            // The checksum field counts as zero in its own computation
+            sum -= HeaderChecksum;
+
+            // One's complement sum: the carries are added back to the low 16 bits
+            while (sum > 0xFFFF)
+            {
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+
+            ComputedHeaderChecksum = (ushort)(0xFFFF - sum);
+
+            // 0xFFFF is the other representation of zero in one's complement
+            if (HeaderChecksum == ComputedHeaderChecksum
+                || (HeaderChecksum == 0xFFFF && ComputedHeaderChecksum == 0))
+            {
+                HeaderChecksumStatus = ChecksumStatus.Valid;
+            }
+            else
+            {
+                HeaderChecksumStatus = HeaderChecksum == 0 ? ChecksumStatus.Absent : ChecksumStatus.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer until the stream ends, returns the number of bytes read
+        /// </summary>
+        private static int ReadBytes(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+
+            while (total < buffer.Length
+                && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        private static uint SumWords(byte[] data)
+        {
+            uint sum = 0;
+
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                sum += ToUInt16(data, i);
+            }
+
+            return sum;
+        }
+
+        private static ushort ToUInt16(byte[] data, int offset)
+        {
+            return (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, offset));
         }
         #endregion
     }
